When a lightbox preview of an archive entry is loaded again before the previous load of the same kind has finished, the older load can still write its outcome over the newer one. A late failure can mark the preview Missing and bring up the error state, which then stays up even after the newer full-size image arrives. A late success can replace the newer picture with an outdated one. Only the most recent load of each kind should decide the image, the status and the error state. A load that has not been replaced should behave as it does now.

The class keeps one monitor for the thumbnail and one for the full-size image, and its header comment says that each load cancels the unfinished load of its kind. That describes the request side. On the outcome side there is no matching rule: the OnError and WhenDone callbacks write straight into PreviewThumbnail, PreviewThumbnailStatus, PreviewFullSize and PreviewFullSizeStatus, and none of them asks whether the load it belongs to is still the one that matters.

Cancelling asks work to stop but does not promise silence. The provider may ignore the token, may finish just before it is signalled, or may surface the cancellation as an exception. The callbacks are also chained after CaptureContext, so they are probably queued back to the calling context, and an outcome can be waiting there while a second load starts. TaskMonitor may swallow some of these cases itself; that still has to be checked, but these view model properties should not depend on it.

The full-size path suffers most, because its error state is sticky. According to the header comment, that state is hidden when a new full-size load starts. The success branch only stores the bitmap and sets Loaded. So if an error from an older load appears after the new load has begun, nothing in the new load's success takes it away again.

Take two full-size loads, A and then B, where A ends with an exception after B has started. Under the present lines B sets the status to Loading, A's OnError turns it into Missing and calls ShowErrorFriendlyStateBasedOnFullSizeStatus, and then B succeeds and sets Loaded. The result is a Loaded image together with an error state that belongs to A. With the new lines A's callback returns at once, the status stays Loading until B finishes, and it ends as Loaded with no error raised by A.

The second order is quieter but just as wrong. Suppose B finishes first and A's successful result comes in afterwards. Today PreviewFullSize ends up holding A's bitmap, which was generated with the ImageGenerationOptions in force when A started, so a reload made for changed options would show the old rendering. With the check in place A's result is dropped and B's bitmap remains. The thumbnail has the same pattern without the error state: a late exception from an older load can turn a Loaded thumbnail into Missing.

The remedy I want is identity. Each load creates its monitor in a local variable, stores it in the field, and the callbacks capture the local. When a callback runs, it compares its own monitor with the field, and if they differ a newer load has taken over and the callback returns. The field is assigned before AttachTo is called, so a task that is already complete, and whose callback might run immediately, still finds itself current.

Checking the cancellation token instead looks tempting, since it is already passed to the provider, but it answers a different question. A load whose task has finished while its callback is still queued may no longer count as unfinished, so it may never be cancelled, yet it is outdated all the same. A token check would also silence a load that was cancelled with nothing started in its place, leaving its status at Loading. A separate counter would work too, but the monitor is already unique to each load and needs no extra state.

Both failure routes of the full-size load set a status and then show the error state, and that pair is exactly what must not happen for an outdated load. I put it into one private method, FailFullSizeLoading, which both routes reach only after the check. The order inside matters, because the friendly state is chosen from PreviewFullSizeStatus, so the status has to be written first. The mapping itself is unchanged: ImageNotReadable still gives NotAvailable, and any other failure, exceptions included, still gives Missing.

The lightbox view model creates this object and calls LoadPreviewFullSize and LoadPreviewThumbnail on it. Neither signature changes, and a load that is never replaced passes the comparison and follows the same branches as before. The thumbnail and full-size checks use separate fields, so starting one kind never discards an outcome of the other. The visible difference is limited to replaced loads, which no longer touch any property.

One point needs a look before I rely on it fully: what the shared cancel helpers do with the field. If they only cancel, a load cancelled without a successor still reports as it does today. If they also clear the field, its late outcome is now ignored too, and the status keeps its last value. Replacement is handled correctly either way, because the new monitor is stored before the new task is attached.

A test should use a provider whose tasks are completed by hand. It starts two full-size loads, fails the first, and checks that the status is still Loading and no error state is up; completing the second must then give Loaded with the second bitmap. The reverse completion order must keep the second bitmap. The same pair belongs to the thumbnail, plus a single failing full-size load, so that the ordinary error display stays pinned down.

@@ -3,7 +3,8 @@
  * thumbnail and a full-size image, each tracked by its own TaskMonitor. Each load cancels the
  * unfinished load of its kind, sets its status to Loading and maps the outcome to Loaded,
  * NotAvailable or Missing. Full-size failures also show an error friendly state, which is hidden
- * again when a new full-size load starts.
+ * again when a new full-size load starts. Only the newest load of each kind reports its outcome:
+ * whatever an older load still delivers after being replaced is ignored.
  */
 using Connecter.IO;
 using Connecter.Model;
@@ -28,20 +29,34 @@
 
             PreviewThumbnailStatus = ImageStatus.Loading;
 
-            mThumbnailTaskMonitor = new TaskMonitor<ImageResult>();
+            // The callbacks compare their own monitor with the field, because a replaced load can
+            // still deliver an outcome after its cancellation. The field is set before attaching,
+            // so a task that is already complete counts as the newest load.
+            var monitor = new TaskMonitor<ImageResult>();
+            mThumbnailTaskMonitor = monitor;
 
-            var task = mPreviewsProvider.GetThumbnailAsync(ArchiveEntryPath, mThumbnailTaskMonitor.CancellationToken, Model.ThumbnailGenerationFlags.Quality);
+            var task = mPreviewsProvider.GetThumbnailAsync(ArchiveEntryPath, monitor.CancellationToken, Model.ThumbnailGenerationFlags.Quality);
 
-            mThumbnailTaskMonitor.AttachTo(task)
+            monitor.AttachTo(task)
                 .CaptureContext()
                 .OnError(ex =>
                 {
+                    if (monitor != mThumbnailTaskMonitor)
+                    {
+                        return;
+                    }
+
                     // Any exception leaves the thumbnail Missing without showing a friendly state,
                     // unlike the full-size path.
                     PreviewThumbnailStatus = ImageStatus.Missing;
                 })
                 .WhenDone(result =>
                 {
+                    if (monitor != mThumbnailTaskMonitor)
+                    {
+                        return;
+                    }
+
                     var bitmap = result.Image;
                     if (bitmap != null)
                     {
@@ -67,21 +82,33 @@
 
             PreviewFullSizeStatus = ImageStatus.Loading;
 
-            mFullSizeTaskMonitor = new TaskMonitor<GeneratePreviewResult>();
+            // As for the thumbnail, the callbacks use the monitor to recognise a replaced load.
+            // Here a late outcome could also bring back the error state of an older load.
+            var monitor = new TaskMonitor<GeneratePreviewResult>();
+            mFullSizeTaskMonitor = monitor;
 
             // Generation uses the lightbox settings' options as they are when the load starts.
-            var task = mPreviewsProvider.GetFullSizeImageAsync(ArchiveEntryPath, mLightboxSettings.ImageGenerationOptions, mFullSizeTaskMonitor.CancellationToken);
-            mFullSizeTaskMonitor.AttachTo(task)
+            var task = mPreviewsProvider.GetFullSizeImageAsync(ArchiveEntryPath, mLightboxSettings.ImageGenerationOptions, monitor.CancellationToken);
+            monitor.AttachTo(task)
                 .CaptureContext()
                 .OnError(ex =>
                 {
+                    if (monitor != mFullSizeTaskMonitor)
+                    {
+                        return;
+                    }
+
                     // Exceptions are reported the same way as an unsuccessful result other than an
                     // unreadable image.
-                    PreviewFullSizeStatus = ImageStatus.Missing;
-                    ShowErrorFriendlyStateBasedOnFullSizeStatus();
+                    FailFullSizeLoading(ImageStatus.Missing);
                 })
                 .WhenDone(result =>
                 {
+                    if (monitor != mFullSizeTaskMonitor)
+                    {
+                        return;
+                    }
+
                     if (result.IsSuccessful)
                     {
                         PreviewFullSize = result.Bitmap;
@@ -91,10 +118,18 @@
                     {
                         // Only an unreadable image is shown as NotAvailable; every other
                         // failure is Missing.
-                        PreviewFullSizeStatus = (result.Status == ImageGenerationStatus.ImageNotReadable) ? ImageStatus.NotAvailable : ImageStatus.Missing;
-                        ShowErrorFriendlyStateBasedOnFullSizeStatus();
+                        FailFullSizeLoading((result.Status == ImageGenerationStatus.ImageNotReadable) ? ImageStatus.NotAvailable : ImageStatus.Missing);
                     }
                 });
         }
+
+        // Only the newest full-size load may call this, since the error state stays up until the
+        // next full-size load starts.
+        private void FailFullSizeLoading(ImageStatus failureStatus)
+        {
+            // The status comes first, because the friendly state is chosen from it.
+            PreviewFullSizeStatus = failureStatus;
+            ShowErrorFriendlyStateBasedOnFullSizeStatus();
+        }
     }
 }
